When a form's saved position lies outside the visible range, typically because the monitor it was on is no longer attached, the saved settings only report that they are not valid. A perfectly good window size is thrown away along with the unusable position, and the user has to resize the window again. The settings should also be able to supply a rectangle that can be used on the screens present now: the saved size kept where it fits, and the position brought into view. Bounds that are valid today must come back unchanged, sizes below the system minimum must still be refused, and the existing validity answer and the stored data must stay as they are.

IsValid answers two questions with one bool. It first compares Width and Height with SystemInformation.MinimumWindowSize, then asks FormsEnvironmentHelper.IsInVisibleRange about the rectangle. A caller that gets false cannot tell whether the stored size is nonsense or whether only the position is out of reach. UserSettingsPersister tests for Maximized or IsValid when it loads settings, so a normal window that fails on position alone probably gets neither its old place nor its old size.

The two failures deserve different treatment. A size of 0 by 0 means nothing useful was ever stored, and there is nothing to rescue. A size of 800 by 600 at a position on a detached monitor is still what the user chose, and only Left and Top are stale. The information needed to repair that is already in this class, so this is the right place to offer the repaired rectangle.

I don't want to loosen IsValid itself. If it returned true for an off-screen rectangle, a caller that goes on to apply the raw Left and Top would put the window where nobody can reach it. I also don't want to rewrite Left, Top, Width and Height in place, because they are data members: merely reading the settings could then alter what gets saved later, and plugging the monitor back in would no longer bring the window home. A separate method, TryGetRestorableBounds, that computes a rectangle and leaves the stored values alone avoids both problems.

For that, the size comparison has to be usable on its own, so I move it into a private HasUsableSize property and let IsValid call it before the visibility check. The condition is the exact negation of the present one: width below the minimum or height below the minimum fails, and equality passes. IsValid therefore gives the same answers in the same order. The remark about 0 by 0 moves along with the comparison it explains. None of the new members carries a DataMember attribute, so the data contract doesn't change.

The target area comes from Screen.FromRectangle, which picks the nearest display when the rectangle touches none, and I use its WorkingArea so that the window doesn't end up under the taskbar. Size is limited first, then position: the left edge may not go beyond the area's right edge minus the width, nor before the area's left edge, and the same holds vertically. Limiting the size first guarantees the two position limits can't contradict each other. I compare against area.Right minus width rather than adding the width to the stored left, so an absurdly large stored coordinate doesn't overflow in that arithmetic.

Take a saved 800 by 600 window at Left 2500, Top 100, with one remaining screen whose working area is 1920 by 1040 at the origin. Assuming the visibility helper rejects it, IsValid is false today and that is all a caller learns. The new method returns true with Left 1120, Top 100 and the size intact. A 2560 by 1400 window saved at Left -2560, Top 0 comes back as 1920 by 1040 at the origin. Stored zeros give false and an empty rectangle.

A rectangle that passes IsValid is returned as stored, even if it hangs partly over a screen edge, since people park windows like that on purpose and the helper already accepts it. WindowsState plays no part in the method; a maximized form with a useless stored size still gets false here, so a caller keeps its own decision about the state. Loading code has to ask for the restorable bounds before users see the benefit; until then its behaviour is unchanged.

A test should pin down that a valid rectangle is returned untouched, that a size one pixel below the minimum in either direction is refused, and that a far-off position yields a rectangle contained in a current working area. It should also check that the stored Left and Top are the same after the call. Because the screen layout varies between machines, such tests should derive their expectations from Screen rather than from fixed numbers.

@@ -3,7 +3,10 @@
  * data-contract serialization. The dictionary is the serialized field, and UserDefinedProperties
  * wraps it in a PropertyBag that is built once on first access. IsValid accepts the stored size
  * only if it meets the system minimum window size and the rectangle lies in the visible range.
+ * TryGetRestorableBounds also rescues a usable size whose position is out of view, by fitting the
+ * rectangle into the nearest screen. The stored values are not touched by that.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -56,16 +59,49 @@
         {
             get
             {
-                // A stored size of 0 by 0 always fails this check, because the system minimum size
-                // is positive.
-                if (Width < SystemInformation.MinimumWindowSize.Width || Height < SystemInformation.MinimumWindowSize.Height)
+                if (!HasUsableSize)
                     return false;
 
                 return FormsEnvironmentHelper.IsInVisibleRange(AsRectangle);
             }
         }
 
+        /// <summary>
+        /// A stored size of 0 by 0 always fails this check, because the system minimum size is
+        /// positive.
+        /// </summary>
+        private bool HasUsableSize => Width >= SystemInformation.MinimumWindowSize.Width && Height >= SystemInformation.MinimumWindowSize.Height;
+
         private System.Drawing.Rectangle AsRectangle => new System.Drawing.Rectangle(Left, Top, Width, Height);
+
+        /// <summary>
+        /// Gets bounds that can be applied on the current screens. Valid bounds are returned as
+        /// stored, others are fitted into the working area of the nearest screen. Returns false
+        /// if the stored size is not usable.
+        /// </summary>
+        internal bool TryGetRestorableBounds(out System.Drawing.Rectangle bounds)
+        {
+            if (!HasUsableSize)
+            {
+                bounds = System.Drawing.Rectangle.Empty;
+                return false;
+            }
+
+            bounds = IsValid ? AsRectangle : FitInto(AsRectangle, Screen.FromRectangle(AsRectangle).WorkingArea);
+            return true;
+        }
+
+        private static System.Drawing.Rectangle FitInto(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            // The size is limited first, so that the position limits below cannot contradict
+            // each other.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
 
         public override string ToString() => $"{nameof(UserSettings)}{{ {nameof(Left)}={Left}, {nameof(Top)}={Top}, {nameof(Width)}={Width}, {nameof(Height)}={Height} }}";
     }
